The synchronizer tests can judge a download by the wrong dialog. The fixture keeps the dialog it last started from one synchronization to the next, so the check that the dialog closes itself passes on one that an earlier test already closed, even if the current download starts none. A dialog still closing can also be started again, with its clear-pen box changed for the next download. Each synchronization should count only its own dialog, leave earlier ones alone, and let the page and clear-pen tests fail clearly when no dialog was started.

The fixture records the download dialog in Dialog whenever the timer presses Start, and Synchronize never forgets it. Just before it starts the pen it resets m_completed and m_synchronized and sets m_documentSet to null, precisely so that leftovers from an earlier call do not count. Dialog is the one piece of per-download state left out of that reset, so after a second or third call it may still hold the form from the call before.

That weakens the end of the two-page test. It polls m_fixture.Dialog.IsDisposed up to a hundred times with 100 ms pauses, then asserts it is true. Suppose an earlier test left a disposed dialog there and the current download starts none. Today IsDisposed is already true at i = 0, the loop body never runs, the assertion passes and the final Dispose call has no effect. If no dialog was ever started, the same loop condition throws a NullReferenceException, which says little about the cause. With Dialog cleared per download, both situations give null and the test fails with "the download dialog was not started".

Clearing the field alone is not enough. The loop in the timer visits every visible DownloadUI form, without asking which download it belongs to. Synchronize waits for the synchronization and the document set, not for the window, and the polling in the two-page test shows that the dialog may close a little later. A tick in that gap would put the old form straight back into Dialog, and the stale reference would return.

The clear-pen test shows the other half of the problem. It runs once with ClearPen true, then sets it to false and synchronizes again. If the first dialog is still visible at the next tick, the present code unticks its m_checkBoxClearPen, records it and calls PerformClick on its m_buttonStart once more. Whether that second click does anything depends on the dialog, which I have not checked, but a test should not rely on it. Under the new lines that form equals m_earlierDialog, the loop moves on, and only the second download's dialog gets the unticked box.

I considered waiting in Synchronize until the earlier dialog is disposed. That would need a limit, and a decision about what to do when the limit passes; it would also tie every synchronization to how fast a window closes, including the run that hands over no page, where I would first have to confirm that the dialog closes by itself. Remembering the earlier form and skipping it needs no waiting. I also considered pressing Start only once per dialog, but the button may not be enabled at the first tick, so repeated presses on the current dialog should remain possible.

The hand-over from Dialog to m_earlierDialog has to run on the UI thread. Done from the test thread, it could fall between the skip check and the assignment to Dialog in a tick, and the old form would be recorded after the reset. Going through Form.Invoke keeps the two apart, and it is the way the two-page test already reaches that thread. It happens before Engine.Synchronizer.Start, so the new dialog cannot be mistaken for the earlier one. When a download started no dialog, Dialog is null and the previous value of m_earlierDialog is kept, so an older form that lingers is still left alone.

I do not make Synchronize itself insist on a dialog. A synchronization that hands over nothing probably shows one too, but that is a separate claim about the tray program, and Synchronize is documented to return null there. The requirement belongs in the tests whose meaning depends on the dialog: the two-page test, which checks that it closes, and the clear-pen test, whose box lives in it.

In the clear-pen test I want to pin down that the first run started a dialog, that the second started one too, and that the two are different forms. The existing checks on TransferMode and FreeTemplateMemory stay as they are. The two-page test keeps its bound and its repeated disposal, and reads the dialog once into a local so that all of its checks concern the same form.

@@ -42,8 +42,16 @@
         /// goes on.
         /// </summary>
         public Form Form;
-        /// <summary>The download dialog last started, and what the user sets its clear-pen box to before Start.</summary>
+        /// <summary>
+        /// The download dialog started since the last call of Synchronize began, null when there
+        /// was none.
+        /// </summary>
         public Form Dialog;
+        /// <summary>
+        /// The dialog of an earlier Synchronize, which may still be closing: the UI timer leaves it
+        /// alone. Used on the UI thread only.
+        /// </summary>
+        private Form m_earlierDialog;
         /// <summary>
         /// Read by the UI timer on every tick and applied to the dialog before Start is pressed.
         /// </summary>
@@ -93,6 +101,10 @@
                     // throws if a control is missing.
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DownloadUI" && f.Visible).ToArray())
                     {
+                        // The box and the Start button of an earlier download are not this
+                        // download's.
+                        if (form == m_earlierDialog)
+                            continue;
                         ((CheckBox)form.Controls.Find("m_checkBoxClearPen", true)[0]).Checked = ClearPen;
                         Dialog = form;
                         ((Button)form.Controls.Find("m_buttonStart", true)[0]).PerformClick();
@@ -148,6 +160,13 @@
             m_completed.Reset();
             m_synchronized.Reset();
             m_documentSet = null;
+            // On the UI thread, so that no tick of the timer can record the earlier dialog again
+            // after the reset.
+            Form.Invoke(new MethodInvoker(delegate
+            {
+                m_earlierDialog = Dialog ?? m_earlierDialog;
+                Dialog = null;
+            }));
             Engine.Synchronizer.Start(pen);
             Assert.True(m_synchronized.WaitOne(60000), "the synchronization did not complete");
             // If no document set was announced, m_documentSet stays null, the wait for its
@@ -253,12 +272,14 @@
             // The Organizer's Inbox reads the last set through ISynchronizer.
             Assert.Equal(documentSet.NewDocuments, Calbelia.Pen.Synchronizer.Engine.Instance.LastDocumentSet.NewDocuments);
             // The dialog closes itself at the end of the download; disposing it again does nothing.
-            for (int i = 0; i < 100 && !m_fixture.Dialog.IsDisposed; i++)
+            Form dialog = m_fixture.Dialog;
+            Assert.True(dialog != null, "the download dialog was not started");
+            for (int i = 0; i < 100 && !dialog.IsDisposed; i++)
                 Thread.Sleep(100);
             // Waits up to ten seconds for the dialog to be disposed.
-            Assert.True(m_fixture.Dialog.IsDisposed);
+            Assert.True(dialog.IsDisposed, "the download dialog did not close");
             // Dispose runs on the UI thread that owns the dialog.
-            m_fixture.Form.Invoke(new MethodInvoker(m_fixture.Dialog.Dispose));
+            m_fixture.Form.Invoke(new MethodInvoker(dialog.Dispose));
         }
 
         [Fact]
@@ -271,12 +292,18 @@
                 m_fixture.ClearPen = true;
                 m_fixture.Synchronize();
                 IPen pen = m_fixture.Engine.Manager.GetPen(Calbelia.Pen.Pal.Pen.IdStringToNum(SynchronizerFixture.PenId));
+                Form ticked = m_fixture.Dialog;
+                Assert.True(ticked != null, "the download dialog was not started");
                 Assert.Equal(PenTransferMode.Move, pen.TransferMode);
                 Assert.Equal(pen.MemorySize, pen.FreeTemplateMemory);
 
                 // With the box cleared, the data is copied and the pen keeps some memory in use.
                 m_fixture.ClearPen = false;
                 m_fixture.Synchronize();
+                // The box was cleared in a dialog of the second download, not in the first one's.
+                Form cleared = m_fixture.Dialog;
+                Assert.True(cleared != null, "the second download dialog was not started");
+                Assert.NotSame(ticked, cleared);
                 Assert.Equal(PenTransferMode.Copy, pen.TransferMode);
                 Assert.True(pen.FreeTemplateMemory < pen.MemorySize, "the pen was cleared");
             }
